The two lookups that translate between a list item's index and its stored value are written out twice. Each resets the result flag, searches one array, returns a "not found" value, sets the flag and reads the other array. Only the direction and the "not found" value differ, and the flag codes 0 and 1 are bare numbers in both. A fix to one copy can easily miss the other. I want both directions to follow one shared rule, with the same results as today for every caller. That covers the returned value, the flag and what happens when nothing matches.

Today `ItemIndex2ItemValue` and `ItemValue2ItemIndex` have matching bodies. Each sets `tmpfRes = 0` and calls `System.Array.IndexOf` on one array. On a miss it returns a fixed value: `""` when going from index to value, `-1` when going from value to index. Otherwise it sets `tmpfRes = 1` and returns the entry at the same position in the other array. The two methods differ only in which array is searched, which is read and what a miss returns. The settings dialogs use them in pairs: one direction to fill the handshaking combo box from the printer's answer, the other to turn the selected index back into the value they send.

The weakness is that one rule lives in two places. It says that the two arrays are parallel, that the flag is 0 on a miss and 1 on a hit, and that the flag is set before the other array is read. If someone later adds a length check or changes how a miss is reported, they must remember to do it twice. The numbers 0 and 1 also carry meaning without a name in both methods.

My plan is one private generic helper that takes a key, the array to search, the parallel array to read, the value for a miss and the `ref int` flag. It does what both bodies do now, in the same order. It sets the flag to "not found", searches with `System.Array.IndexOf` and returns the miss value if the index is negative. Otherwise it sets the flag to "found" and returns the parallel entry. Each public method becomes a single call with its own arguments. The two flag codes become private constants holding 0 and 1, so the stored numbers do not change.

The code suggests a few other shapes. I could replace the `ref int` flag with a `bool` or an `out` parameter. But every dialog passes a `ref int` and probably checks it against 1, so the public signatures must stay exactly as they are. I could also build a small class that bundles captions, values and indexes for each setting. That would change the public `Handshaking_*` fields that the dialogs read directly, and it goes beyond removing the duplication. A generic helper keeps the surface identical and still leaves one place that defines the lookup.

Behaviour has to match exactly, and the search is the subtle part. The current calls pass a `string[]` with a `string`, and an `int[]` with an `int`. Those already bind to the generic `Array.IndexOf<T>` overload, which compares with the default equality comparer. With `TKey` inferred as `string` or `int`, the helper calls that same overload. So string matching stays ordinal and case-sensitive, and int matching stays plain value equality. A null value string is handled the same way in both versions.

Order matters for one edge case. If a caller passes arrays of different lengths and the match lies past the end of the array that is read, the current code sets the flag to 1 and then throws `IndexOutOfRangeException` when it reads that shorter array. The helper keeps that order: it sets the flag first, then indexes. I am not adding a length check, because that would change what such a call does. The miss values also stay as they are: `""` for index to value and `-1` for value to index. Each is passed in by its own public method, so the shared code has no default of its own.

Two examples with the handshaking tables, where `Handshaking_Values` is "0", "1" and `Handshaking_ItemIndexs` is 0, 1. `ItemValue2ItemIndex("1", …)` finds position 1, sets the flag to 1 and returns 1, both now and afterwards. `ItemValue2ItemIndex("2", …)` finds nothing, leaves the flag at 0 and returns -1 in both versions. In the other direction, a combo box with no selection gives `SelectedIndex` -1. `ItemIndex2ItemValue(-1, …)` returns `""` with the flag at 0, and index 0 returns "0" with the flag at 1. These results are unchanged.

Nothing else has to change. The doc comments on the two public methods say that `tmpfRes` is 1 when the item is found, and that stays true. The new helper gets its own comment stating the miss value and both flag codes. I am putting the constants next to the other static state and the helper at the end of the class, so the public members keep their order. The combo box helper, the read-buffer helper and the title helper do not take part in the lookup, so I leave them alone.

A test should pin down both directions on the handshaking tables. It should cover a hit and a miss in each direction and check both the returned value and the flag. It should also cover the -1 index that an empty selection produces. A case with arrays of unequal length is worth recording too: it should still end in `IndexOutOfRangeException` with the flag already at 1, so that later changes to the shared helper cannot quietly alter it.

@@ -22,6 +22,16 @@
         /// </summary>
         public static int Area = GlobalConstVar.Area_0_Factory;
 
+        /// <summary>
+        /// tmpfRes of the item lookups when the item is not found.
+        /// </summary>
+        private const int LookupRes_NotFound = 0;
+
+        /// <summary>
+        /// tmpfRes of the item lookups when the item is found.
+        /// </summary>
+        private const int LookupRes_Found = 1;
+
         #region 握手
         public static string[] Handshaking_Captions
         {
@@ -42,14 +52,7 @@
         /// </summary>
         public static string ItemIndex2ItemValue(int tmpfIndex, string[] tmpfValues, int[] tmpfIndexs, ref int tmpfRes)
         {
-            tmpfRes = 0;
-            int i = System.Array.IndexOf(tmpfIndexs, tmpfIndex);
-            if (i < 0)
-            {
-                return "";
-            }
-            tmpfRes = 1;
-            return tmpfValues[i];
+            return LookupParallel(tmpfIndex, tmpfIndexs, tmpfValues, "", ref tmpfRes);
         }
 
         /// <summary>
@@ -57,14 +60,7 @@
         /// </summary>
         public static int ItemValue2ItemIndex(string tmpfValue, string[] tmpfValues, int[] tmpfIndexs, ref int tmpfRes)
         {
-            tmpfRes = 0;
-            int i = System.Array.IndexOf(tmpfValues, tmpfValue);
-            if (i < 0)
-            {
-                return -1;
-            }
-            tmpfRes = 1;
-            return tmpfIndexs[i];
+            return LookupParallel(tmpfValue, tmpfValues, tmpfIndexs, -1, ref tmpfRes);
         }
 
         /// <summary>
@@ -79,5 +75,22 @@
         {
             return tmpfTitle.Trim();
         }
+
+        /// <summary>
+        /// Finds tmpfKey in tmpfKeys and returns the entry at the same position of tmpfResults,
+        /// or tmpfNotFound when tmpfKey is not in tmpfKeys.
+        /// tmpfRes is LookupRes_Found (1) when it is found, otherwise LookupRes_NotFound (0).
+        /// </summary>
+        private static TResult LookupParallel<TKey, TResult>(TKey tmpfKey, TKey[] tmpfKeys, TResult[] tmpfResults, TResult tmpfNotFound, ref int tmpfRes)
+        {
+            tmpfRes = LookupRes_NotFound;
+            int i = System.Array.IndexOf(tmpfKeys, tmpfKey);
+            if (i < 0)
+            {
+                return tmpfNotFound;
+            }
+            tmpfRes = LookupRes_Found;
+            return tmpfResults[i];
+        }
     }
 }
